The cross-scene container keeps treating a key as taken after its GameObject has been destroyed by something else, for example by a scene unload after the object was moved elsewhere. The key is reported as present, fetching it hands back a dead object, and saving a replacement under it trips the assertion.

A destroyed object should count as absent: the presence check says no, fetching asserts, and its key can be saved again. A living object must still block its key. Destroying a key whose object is already gone must keep working, and the public map keeps its type and contents.

The container records a GameObject under a string key and moves it beneath one parent object. Every question it answers about a key is answered by the dictionary alone: HasGameObjectWithKey returns ContainsKey, GameObjectWithKey asserts ContainsKey, and SaveObject asserts its negation. The dictionary only knows that a reference was once stored. It does not know whether the GameObject behind that reference still exists, and in Unity those two facts can drift apart.

They drift whenever something other than DestroyObjectWithKey ends the object's life. A caller can fetch an object, parent it into the current scene, and lose it when that scene unloads. Other code can call Destroy on it directly. If the parent object is destroyed, its children go with it. The program binds this class as a cross-context singleton, so the dictionary probably outlives the scenes that do this, and a dead entry stays until somebody destroys that key explicitly.

Take the key "hud". An object is saved, moved into a scene, and destroyed with it. Under the present lines HasGameObjectWithKey("hud") returns true, and GameObjectWithKey("hud") passes its assertion and returns a reference that compares equal to null, so the failure surfaces later in the caller. If the next scene builds a new object and calls SaveObject(newHud, "hud"), ContainsKey is true and the assertion receives false. The caller did nothing wrong, since there is no living object under that key.

With the change, the same sequence gives false from HasGameObjectWithKey("hud"), and GameObjectWithKey("hud") receives false in its own assertion, at the point where the mistake is made. SaveObject(newHud, "hud") first drops the dead entry, so its assertion receives true and the new object is stored and reparented. If the first object is still alive, nothing is dropped, ContainsKey is still true, and the assertion receives false exactly as it does now. That protection against overwriting a living object is worth keeping.

The test for life is Unity's overloaded null comparison on a variable typed as GameObject. It treats a destroyed object as null even though the managed reference is still there, so TryGetValue followed by go != null covers a missing key, a destroyed object, and a null that somebody put in the public map. I want that rule in one place, so HasGameObjectWithKey holds it and both the lookup and the save path ask it. A null key still reaches the dictionary and is rejected there, as it is with ContainsKey.

The tempting alternative is to sweep every dead entry out whenever something is saved, or whenever SavedObjects is read. I decide against both. SavedObjects is public, and removing entries from its getter could invalidate an enumeration that a caller is in the middle of. A sweep during SaveObject has a subtler cost: a caller that later destroys the key of an already dead object gets through today, and would start failing its assertion only because an unrelated key was saved in between. Dropping just the key being saved avoids both problems, and what remains is at most one dead entry per key.

DestroyObjectWithKey therefore keeps asserting ContainsKey, not life. Its job is to leave the key without an object or an entry, and a dead object is already halfway there. Unity's Destroy tolerates a reference to a destroyed object, so that call followed by Remove does the right thing. The asymmetry with the lookup looks like an oversight unless it is explained, so it deserves a comment. The header also has to change, because it says that lookups assert only that the key exists and that saving asserts only that the key is new.

Timing matters in one case. Destroy takes effect at the end of the frame, so an object destroyed elsewhere still counts as alive for the rest of that frame, and its key stays blocked until then. I accept that, because the object really is still usable during that time. DestroyObjectWithKey does not have this delay for its own key, since it removes the entry immediately. An object saved under two keys also behaves sensibly: destroying it through one key makes the other report absent once the frame ends.

Callers of GameObjectWithKey see one deliberate difference: a dead object now fails the assertion where it used to be returned quietly. What BFDebug.Assert does on failure still has to be checked. If it merely reports, the indexer after it returns the same dead reference as before, so nothing gets worse. Any caller that fetches a key and compares the result with null to detect a dead object should probably ask HasGameObjectWithKey first.

A play mode test should save an object, destroy it directly, wait a frame, and check that the key is reported absent, that a replacement can be saved under it, and that the replacement is what comes back. A second should check that saving over a living object still fails. A third should destroy an object directly, wait a frame, save something under another key, and then call DestroyObjectWithKey on the dead key, expecting no failure and no entry left in SavedObjects. That last one guards against someone introducing the general sweep later.

@@ -1,8 +1,14 @@
 /*
  * Keeps GameObjects by string key under one parent object, created on first use and parented to
- * the "Root Context View" object, so they can later be fetched or destroyed by key. SaveObject
- * asserts the key is new, records the object and reparents it. Lookups and DestroyObjectWithKey
- * assert the key exists, and destroying also removes the entry.
+ * the "Root Context View" object, so they can later be fetched or destroyed by key.
+ *
+ * A saved object can also be destroyed by other code, for instance with a scene it was moved to.
+ * Its entry then stays in the dictionary, but the key counts as free: HasGameObjectWithKey
+ * returns false for it and SaveObject accepts it again.
+ *
+ * SaveObject asserts that no living object holds the key, records the object and reparents it.
+ * GameObjectWithKey asserts that the key holds a living object. DestroyObjectWithKey only asserts
+ * that the key has an entry, and removes that entry whether or not its object is still alive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +24,9 @@
             set;
         }
 
+		// The raw entries. An object destroyed by other code keeps its entry here until its key is
+		// saved again or destroyed; use HasGameObjectWithKey to know whether a key is really held.
+		// Reading this never removes anything, so it is safe to enumerate while asking about keys.
 		public Dictionary<string, GameObject> SavedObjects
         {
             get
@@ -59,6 +68,9 @@
 		{
 			BFDebug.AssertNotNull(go);
 			BFDebug.AssertNotNull(key);
+
+			// A dead object must not block its key, but a living one is never overwritten.
+			this.ForgetObjectIfDestroyed(key);
 			BFDebug.Assert( !this.SavedObjects.ContainsKey( key ) );
 			
 			this.SavedObjects[key] = go;
@@ -67,13 +79,18 @@
 		
 		public bool HasGameObjectWithKey(string key)
 		{
-			return this.SavedObjects.ContainsKey( key );
+			// Unity's null check is also true for destroyed objects, so an entry whose object was
+			// destroyed by other code is reported as absent.
+			GameObject go;
+			return this.SavedObjects.TryGetValue( key, out go ) && go != null;
 		}
 		
 		public GameObject GameObjectWithKey(string key)
 		{
 			BFDebug.AssertNotNull(key);
-			BFDebug.Assert( this.SavedObjects.ContainsKey(key) );
+
+			// Fail here rather than hand out an object that was destroyed in the meantime.
+			BFDebug.Assert( this.HasGameObjectWithKey(key) );
 
 			return this.SavedObjects[key];
 		}
@@ -84,8 +101,21 @@
 			BFDebug.Assert( this.SavedObjects.ContainsKey(key) );
 
 			var gameObject = this.SavedObjects[key];
+
+			// Only the entry is asserted above, not that its object is alive: if other code has
+			// destroyed the object already, Destroy has nothing to do and the entry is dropped.
 			UnityEngine.Object.Destroy(gameObject);
 			this.SavedObjects.Remove(key);
 		}
+
+		// Removes the entry of the given key if its object no longer exists. Other dead entries are
+		// left alone, so that DestroyObjectWithKey keeps working for their keys.
+		private void ForgetObjectIfDestroyed(string key)
+		{
+			bool hasEntry = this.SavedObjects.ContainsKey( key );
+
+			if (hasEntry && !this.HasGameObjectWithKey( key ))
+				this.SavedObjects.Remove( key );
+		}
 	}
 }
